The wizard's step header throws away and recreates its whole row each time it is painted. If a keyboard user has focus on the first step's back link and the header repaints, the focused element disappears along with its focus. New step names or a new back tooltip also stay invisible until someone remembers to paint again. Repainting should leave the existing steps in place and only change how they look, and renaming the steps of a header already on screen should show at once. Look, back-link behaviour and an empty header before its first paint must stay as they are.

Paint starts with Pills.Children.Clear() and then creates every arrow, badge, marker, label and pill anew. The result looks right, but each call replaces the objects that the user may be interacting with. For a purely decorative strip that is harmless. This strip is not purely decorative: once the first step is passed, its pill is focusable and reacts to Enter and Space.

That is where the rebuild hurts. Suppose the back pill holds keyboard focus and the header is painted again, for the same step or a later one. The Border that had focus leaves the panel, and an identical-looking Border that never had focus takes its place. The user sees the same back link but Enter no longer reaches it, and they have to tab to it again. Nothing about the step change requires that, because the pill is a valid back link both before and after.

The second awkwardness has the same root. SetNames stores three names and perhaps a tooltip, and nothing else, because the labels exist only as the output of a full rebuild. A caller that renames the steps of a visible header has to know that a Paint call must follow, and repeating the current step just to refresh text is easy to forget.

I could keep the rebuild and patch focus around it: note whether the old first pill had focus, rebuild, then focus the new one. That moves focus away and back, which probably makes a screen reader announce the pill again, and it leaves SetNames unsolved. Keeping the elements removes the cause instead of compensating for it, so I prefer to separate creating the pills from styling them.

The split follows from what varies. Arrows, sizes, corner radii, paddings and margins are the same on every paint, so they belong to a creation step that runs once. Marker text, label text and weight, border thickness, the brush references, the accessible name and the back-link traits depend on the current step or on the names, so Paint assigns them each time. To reach the parts again, I keep a small record per step holding the pill, its badge, its marker and its label.

I create the pills on the first Paint and not in the constructor. Today a header that has not been painted is an empty card, and building earlier would show three unlabelled pills there. A null array therefore doubles as the sign that nothing has been painted. SetNames uses the same sign: if the pills exist it paints the remembered step again, and if they do not it only stores the values, as now.

Repainting from SetNames costs little once Paint only assigns properties, and it keeps one place that decides how a step looks. A separate relabelling routine would need to repeat the label, accessible name and tooltip rules, including the condition that the tooltip belongs only to a passed first step. Callers that already follow SetNames with Paint still end in the same state.

The handlers need the most care. At present they are attached only when the first step is passed, and they go away with the pill. A lasting pill must get them exactly once, otherwise each paint would add another handler and one click would raise BackToFirst several times. So they are attached at creation and test _current > 0 when input arrives. That is the same condition as passed for i equal to 1, because pos is current + 1 and 1 < pos means current is above zero.

The back traits must now be switched off as well as on. A fresh Border had no hand cursor, no tooltip and no focusability by default, so going back to the first step cleaned them up for free. On a reused pill I set Cursor and ToolTip to null and Focusable to false whenever the first step is not passed. Skipping this would leave a first step that looks clickable and takes a tab stop while doing nothing.

Raising the event can lead straight back into Paint: I know that WizardHost answers BackToFirst by going to WizardStep.Pick, and that it paints with (int)to. With Pick probably being zero, _current becomes 0 while the key handler is still running. The handler then only sets e.Handled, so that is safe. A second click of a double click finds _current at 0 and raises nothing, which matches today, where it would land on a new pill without handlers.

Take a header at Paint(1) with focus on the first pill, followed by Paint(2). Under the present lines the panel is emptied, and the new first pill shows ✓ and is focusable but does not have focus. Under the new lines the same Border stays in the panel, Focusable is assigned true again, and focus has no reason to move. The second step goes from bold label and border thickness 2 to ✓, semi-bold and thickness 1, and the third takes over the accent colours, just as a rebuild would give.

Take next a header at Paint(1) that receives SetNames with "Choose", "Check" and "Run" and a new tooltip. Today the labels and the tooltip on screen remain the old ones until another Paint. With the new lines the three labels, their accessible names and the first pill's tooltip change within the call. If the header sits at step 0 instead, the labels change and the tooltip is stored, but the first pill shows none until that step is passed.

Pills is a public field whose comment warns that anything else added to the panel is lost on every call. That stops being true: later paints neither add nor remove children, so the comment has to say so. The order of children stays pill, arrow, pill, arrow, pill. Code elsewhere that empties the panel and expects Paint to refill it would no longer work; that is an unlikely use, but it still has to be checked. The opening comment also describes the rebuild and the delayed names, so it needs the same correction.

Tests should run on an STA thread and pin identity first: the five children after Paint(1) are the same instances after Paint(2) and Paint(0). They should check that Paint(0) after Paint(1) leaves the first pill without cursor, tooltip or focusability, and that a mouse-up on it raises nothing. After several paints at step 1 or later, one mouse-up must raise BackToFirst exactly once. Finally, SetNames before any Paint must leave the panel empty, and SetNames after one must update the labels immediately.

@@ -1,8 +1,9 @@
 /*
  * Draws a wizard's three-step progress header: numbered pills joined by arrows, inside a rounded
- * card whose colours come from theme resources. SetNames only stores the labels and the tooltip,
- * so Paint must run again before the change shows. Paint takes the zero-based current step and
- * rebuilds every pill from scratch. Once the first step is passed, its pill raises BackToFirst
+ * card whose colours come from theme resources. Paint takes the zero-based current step: its first
+ * call creates the pills and later calls restyle those same pills, so keyboard focus survives.
+ * SetNames shows at once on a painted header; before that, the names wait for the first Paint.
+ * Once the first step is passed, its pill raises BackToFirst
  * when clicked or when Enter or Space is pressed on it.
  */
 using System.Windows;
@@ -16,8 +17,8 @@
 {
     public event Action? BackToFirst;
     /// <summary>
-    /// Paint clears and refills this panel's children on every call, so anything else added to it
-    /// is lost.
+    /// The first Paint fills this panel with pills and arrows. Later calls only restyle them and
+    /// neither add nor remove children.
     /// </summary>
     public readonly WrapPanel Pills = new() { VerticalAlignment = VerticalAlignment.Center };
 
@@ -27,6 +28,13 @@
     /// </summary>
     private string[] _names = [WizardText.StepPick, WizardText.StepReview, WizardText.StepRun];
     private string _backTip = WizardText.BackToPick;
+
+    // One entry per step, in order; null until the first Paint creates the pills.
+    private StepPill[]? _steps;
+    // The zero-based step of the latest Paint.
+    private int _current;
+
+    private sealed record StepPill(Border Root, Border Badge, TextBlock Marker, TextBlock Label);
 
     public StepHeader()
     {
@@ -53,6 +61,8 @@
     {
         _names = [pick, review, run];
         if (backTip != null) _backTip = backTip;
+        // A header that was never painted stays empty until its first Paint.
+        if (_steps != null) Paint(_current);
     }
 
     // "2 Đánh giá" → "Đánh giá" (the numbers already show in the pills/markers).
@@ -65,13 +75,11 @@
         return t.StartsWith(prefix, StringComparison.Ordinal) ? t[prefix.Length..] : t;
     }
 
-    public void Paint(int current)
+    // Creates the arrows and pills once. Everything that depends on the current step or on the
+    // names is left to Paint.
+    private StepPill[] BuildPills()
     {
-        Pills.Children.Clear();
-        // Example: current = 1 gives pos = 2. Step 1 is passed (✓ with ok colours), step 2 is
-        // current (bold text, accent colours, 2px border) and step 3 is upcoming (neutral
-        // colours).
-        var pos = current + 1;
+        var steps = new StepPill[_names.Length];
         for (var i = 1; i <= _names.Length; i++)
         {
             // The arrow goes before every pill except the first.
@@ -82,29 +90,22 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 }));
 
-            var passed = i < pos;
-            var isCurrent = i == pos;
             var marker = new TextBlock
             {
-                Text = passed ? "✓" : i.ToString(),
                 FontSize = 12.5, FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            }.With(t => t.SetResourceReference(TextBlock.ForegroundProperty, passed || isCurrent ? "CheckTickBrush" : "HubSubTextBrush"));
+            };
             var badge = new Border
             {
                 Child = marker,
                 Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
                 Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
-            }.With(b => b.SetResourceReference(Border.BackgroundProperty,
-                passed ? "HubPillOkFg" : isCurrent ? "HubAccentBrush" : "HubPillNeutralBg"));
+            };
 
             var label = new TextBlock
             {
-                Text = Bare(_names[i - 1], i),
-                FontSize = 14, FontWeight = isCurrent ? FontWeights.Bold : FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center,
-            }.With(t => t.SetResourceReference(TextBlock.ForegroundProperty,
-                passed ? "HubPillOkFg" : isCurrent ? "HubAccentTextBrush" : "HubSubTextBrush"));
+                FontSize = 14, VerticalAlignment = VerticalAlignment.Center,
+            };
 
             var inner = new StackPanel { Orientation = Orientation.Horizontal };
             inner.Children.Add(badge);
@@ -115,32 +116,17 @@
                 Child = inner,
                 CornerRadius = new CornerRadius(20),
                 Padding = new Thickness(8, 5, 16, 5),
-                BorderThickness = new Thickness(isCurrent ? 2 : 1),
                 VerticalAlignment = VerticalAlignment.Center,
-            }.With(p =>
+            };
+
+            // Only the first pill can be a back link. It outlives every repaint, so the handlers
+            // are attached once and check on each input that the first step is passed.
+            if (i == 1)
             {
-                p.SetResourceReference(Border.BackgroundProperty,
-                    passed ? "HubPillOkBg" : isCurrent ? "HubAccentSoftBrush" : "HubCardBrush");
-                p.SetResourceReference(Border.BorderBrushProperty,
-                    passed ? "HubOkPanelBorderBrush" : isCurrent ? "HubAccentBrush" : "HubCardBorderBrush");
-            });
-
-            // Screen readers get the full name, including any number prefix that Bare strips from
-            // the visible text.
-            System.Windows.Automation.AutomationProperties.SetName(pill, _names[i - 1]);
-            // Only the first pill becomes a back link, and only after it is passed. Its handlers
-            // belong to the new pill, and the earlier pills are dropped by Clear.
-            if (passed && i == 1)
-            {
-                pill.Cursor = Cursors.Hand;
-                pill.ToolTip = _backTip;
-                // Focusable lets keyboard users reach the pill so the Enter/Space handler can
-                // fire.
-                pill.Focusable = true;
-                pill.MouseLeftButtonUp += delegate { BackToFirst?.Invoke(); };
+                pill.MouseLeftButtonUp += delegate { if (_current > 0) BackToFirst?.Invoke(); };
                 pill.KeyDown += delegate(object _, KeyEventArgs e)
                 {
-                    if (e.Key is Key.Enter or Key.Space)
+                    if (_current > 0 && e.Key is Key.Enter or Key.Space)
                     {
                         BackToFirst?.Invoke();
                         e.Handled = true;
@@ -148,6 +134,50 @@
                 };
             }
             Pills.Children.Add(pill);
+            steps[i - 1] = new StepPill(pill, badge, marker, label);
+        }
+        return steps;
+    }
+
+    public void Paint(int current)
+    {
+        _current = current;
+        var steps = _steps ??= BuildPills();
+        // Example: current = 1 gives pos = 2. Step 1 is passed (✓ with ok colours), step 2 is
+        // current (bold text, accent colours, 2px border) and step 3 is upcoming (neutral
+        // colours).
+        var pos = current + 1;
+        for (var i = 1; i <= steps.Length; i++)
+        {
+            var (pill, badge, marker, label) = steps[i - 1];
+            var passed = i < pos;
+            var isCurrent = i == pos;
+
+            marker.Text = passed ? "✓" : i.ToString();
+            marker.SetResourceReference(TextBlock.ForegroundProperty, passed || isCurrent ? "CheckTickBrush" : "HubSubTextBrush");
+            badge.SetResourceReference(Border.BackgroundProperty,
+                passed ? "HubPillOkFg" : isCurrent ? "HubAccentBrush" : "HubPillNeutralBg");
+            label.Text = Bare(_names[i - 1], i);
+            label.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.SemiBold;
+            label.SetResourceReference(TextBlock.ForegroundProperty,
+                passed ? "HubPillOkFg" : isCurrent ? "HubAccentTextBrush" : "HubSubTextBrush");
+            pill.BorderThickness = new Thickness(isCurrent ? 2 : 1);
+            pill.SetResourceReference(Border.BackgroundProperty,
+                passed ? "HubPillOkBg" : isCurrent ? "HubAccentSoftBrush" : "HubCardBrush");
+            pill.SetResourceReference(Border.BorderBrushProperty,
+                passed ? "HubOkPanelBorderBrush" : isCurrent ? "HubAccentBrush" : "HubCardBorderBrush");
+
+            // Screen readers get the full name, including any number prefix that Bare strips from
+            // the visible text.
+            System.Windows.Automation.AutomationProperties.SetName(pill, _names[i - 1]);
+            // The back link's traits are also taken away again when the wizard returns to step 1.
+            // Focusable lets keyboard users reach the pill so the Enter/Space handler can fire.
+            if (i == 1)
+            {
+                pill.Cursor = passed ? Cursors.Hand : null;
+                pill.ToolTip = passed ? _backTip : null;
+                pill.Focusable = passed;
+            }
         }
 
         // Gives the whole control an accessible "step N of M" name built from pos.
